Timestamp validation only works for SHA-1. Text passed as Data is always hashed with SHA-1, and the request used for checking always declares SHA-1, so a sound RFC 3161 response issued over a SHA-256, SHA-384 or SHA-512 digest comes back as false. Callers cannot tell that apart from a timestamp that does not match. Please make validation accept responses for those three algorithms as well as SHA-1, for both Hash and Data input, without callers having to state the algorithm. Results for SHA-1 responses must stay the same, and any other algorithm must still give false.

The validation has SHA-1 built in at two points. For TsaDataTypeEnum.Data, the text is hashed with SHA1.Create(). Then, whatever the data type is, the local request is generated with TspAlgorithms.Sha1 as its declared algorithm. Nothing in between looks at which algorithm the timestamp response was issued for.

That makes Data input unusable with a SHA-256 response, because the hash we compute is a different value from the one in the token. Hash input looks more flexible, since the caller supplies the digest itself, but it fails too. The request still calls that digest SHA-1, and the present comment above Generate says outright that a Hash input of another length or algorithm does not line up.

The failure is also silent. An exception from response.Validate reaches the caller's catch and becomes false, so an unsupported algorithm looks exactly like a timestamp for different data. SHA-2 digests are ordinary in RFC 3161 responses, so this is a real gap in what the transaction can check.

The token already states its algorithm in the message imprint, and BouncyCastle exposes it as MessageImprintAlgOid on the TimeStampInfo. I use that as the single source: read the OID once, hash Data with the matching algorithm, and declare the same OID in the request. The caller has nothing new to supply, and both steps always agree.

One alternative is to infer the algorithm from the length of the decoded hash: 20 bytes for SHA-1, 32 for SHA-256, 48 for SHA-384 and 64 for SHA-512. That could work for Hash, but it does nothing for Data, where no digest exists yet. Length is also only a guess, because several algorithms produce 32 bytes. Another alternative is a new input property for the algorithm, but it would push onto callers a fact that the response already carries, and it would probably mean touching the generated input type as well.

To use the OID before hashing, the response has to be parsed earlier. I therefore move the construction of TimeStampResponse into ValidateRFC3161TimeStamp, ahead of the switch, and pass the parsed object to ValidateTimeStamp in place of the base64 string. Parsing it twice would also work, but it would be wasteful and would leave two places decoding the same text. ValidateTimeStamp is private, so its changed parameters affect no other class.

The parsing stays inside the same try block. A malformed base64 string in timeStamp therefore still leads to false. The only difference is the order: a bad response is now discovered before bad data or an unknown data type, but all three end in the same result, so a caller cannot see the reordering.

I want a closed set of algorithms rather than whatever OID turns up. A static dictionary from OID to a factory for the .NET HashAlgorithm holds the four supported entries, and it serves both as the membership test and as the way to create the hasher. An if chain plus a separate list of supported OIDs would have to be kept in step by hand. A switch is awkward because, as far as I know, the TspAlgorithms members are static readonly fields rather than constants, so they cannot be case labels.

GetDigestAlgorithm does the lookup and throws when the OID is not in the dictionary. It applies to Hash input too, even though no hasher is needed there, so that both data types support exactly the same algorithms. It also throws when the response has no token, which is what I expect for a rejection. Without that check the property access would fail with a null reference, which would also become false, but a named condition is clearer to anyone debugging.

Take Data "abc" with a SHA-256 response that is otherwise acceptable. Under the present lines the hash is the 20-byte SHA-1 digest starting a9993e36, while the token carries the 32-byte digest starting ba7816bf, so validation ends in false. Under the new lines GetDigestAlgorithm returns the SHA-256 OID, SHA256.Create() produces the digest starting ba7816bf, and the request declares SHA-256. The digest and the algorithm now agree with the token, so the result is true if the remaining checks pass.

Take the same response with Hash input, where Data is the base64 of those 32 bytes. Today the bytes are already right, but the request labels them as SHA-1 and the validation rejects the mismatch. With the new lines the label comes from the token, and the two agree. If the caller instead passes the 20-byte SHA-1 digest of "abc" with that SHA-256 response, the request declares SHA-256 over the wrong bytes, response.Validate throws, and the answer is still false.

For a SHA-1 response nothing changes in outcome. The dictionary returns SHA1.Create(), the text is still converted with Encoding.Default, and the request again declares SHA-1 with the same nonce value of 100. I leave that encoding and that nonce alone on purpose: changing either would alter which existing timestamps validate, and neither has anything to do with the digest algorithm. A response that does not fit the nonce should fail as before.

Some comments become false and have to follow. The file header says the data is SHA-1 hashed and that ValidateTimeStamp parses the response. The Data case speaks of a 20-byte digest, the summary of ValidateTimeStamp speaks of a base64 DER response, and the note above Generate explains the SHA-1 limitation. Each of them should describe the token's algorithm or the parsed response instead.

Tests should cover each of the four algorithms with both Hash and Data input, using stored responses whose nonce is 100, and expect true for matching data. For each algorithm, altered text should give false. Further cases should pin false for a digest made with a different algorithm from the token's, for a token over an algorithm outside the four such as SHA-224, for a response without a token, and for malformed base64. The SHA-1 cases matter most, since they show that existing callers get what they get today.

@@ -1,7 +1,9 @@
 /*
  * Checks an RFC 3161 timestamp response against some data. ExecuteInternal passes Input to
- * ValidateRFC3161TimeStamp, which turns the data into a hash, either by base64-decoding it or by
- * SHA-1 hashing it. ValidateTimeStamp then parses the response with BouncyCastle, checks it
+ * ValidateRFC3161TimeStamp, which parses the response with BouncyCastle and reads the digest
+ * algorithm that its token names: SHA-1, SHA-256, SHA-384 or SHA-512. It then turns the data into
+ * a hash, either by base64-decoding it or by hashing it with that algorithm. ValidateTimeStamp
+ * checks the response
  * against a locally built request, verifies the token signature with the matching embedded
  * certificate, and compares the token's message imprint with the hash. The boolean ends up in
  * Output.Result, and any exception along the way yields false.
@@ -18,6 +20,19 @@
 {
     public class ValidateRFC3161TimeStampBusinessTransaction : ValidateRFC3161TimeStampBusinessTransactionGenerated
     {
+        /// <summary>
+        /// The supported digest algorithms. The key is the OID that a token carries in its message
+        /// imprint, and the value creates the matching hash implementation.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, Func<HashAlgorithm>> DigestAlgorithms =
+            new System.Collections.Generic.Dictionary<string, Func<HashAlgorithm>>
+            {
+                { Org.BouncyCastle.Tsp.TspAlgorithms.Sha1, () => SHA1.Create() },
+                { Org.BouncyCastle.Tsp.TspAlgorithms.Sha256, () => SHA256.Create() },
+                { Org.BouncyCastle.Tsp.TspAlgorithms.Sha384, () => SHA384.Create() },
+                { Org.BouncyCastle.Tsp.TspAlgorithms.Sha512, () => SHA512.Create() }
+            };
+
         public ValidateRFC3161TimeStampBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) :
             base(applicationInfo, sessionInfo, processInfo)
         {
@@ -54,6 +69,11 @@
             bool result = false;
             try
             {
+                // The token names the digest algorithm it was issued for. The hashing of Data and
+                // the request built in ValidateTimeStamp both have to use that same algorithm.
+                var response = new Org.BouncyCastle.Tsp.TimeStampResponse(Convert.FromBase64String(timeStamp));
+                string digestAlgorithm = GetDigestAlgorithm(response);
+
                 byte[] hash = null;
                 switch (tsaDataType)
                 {
@@ -63,12 +83,12 @@
                         hash = Convert.FromBase64String(data);
                         break;
                     case TsaDataTypeEnum.Data:
-                        // For Data, the raw text is hashed with SHA-1 to a 20-byte digest. The
-                        // bytes come from Encoding.Default, so the text must match the bytes that
-                        // were stamped under that encoding.
-                        using (SHA1 sha = SHA1.Create())
+                        // For Data, the raw text is hashed with the algorithm that the token
+                        // names. The bytes come from Encoding.Default, so the text must match the
+                        // bytes that were stamped under that encoding.
+                        using (HashAlgorithm hashAlgorithm = DigestAlgorithms[digestAlgorithm]())
                         {
-                            hash = sha.ComputeHash(System.Text.Encoding.Default.GetBytes(data));
+                            hash = hashAlgorithm.ComputeHash(System.Text.Encoding.Default.GetBytes(data));
                         }
                         break;
                     default:
@@ -77,7 +97,7 @@
                         throw new Exception("Undefined TsaDataType.");
                 }
 
-                result = ValidateTimeStamp(timeStamp, hash);
+                result = ValidateTimeStamp(response, digestAlgorithm, hash);
             }
             catch (Exception)
             {
@@ -89,11 +109,33 @@
         }
 
         /// <summary>
-        /// Validates a base64 DER timestamp response against a hash. Failed checks surface as
-        /// BouncyCastle exceptions rather than a false return, except for the final digest
-        /// comparison.
+        /// Returns the OID of the digest algorithm that the response's token names in its message
+        /// imprint. Throws if the response has no token, or if the algorithm is not one of
+        /// DigestAlgorithms.
         /// </summary>
-        private bool ValidateTimeStamp(string tsr, byte[] hash)
+        private static string GetDigestAlgorithm(Org.BouncyCastle.Tsp.TimeStampResponse response)
+        {
+            var token = response.TimeStampToken;
+            if (token == null)
+            {
+                throw new Exception("The timestamp response contains no token.");
+            }
+
+            string digestAlgorithm = token.TimeStampInfo.MessageImprintAlgOid;
+            if (!DigestAlgorithms.ContainsKey(digestAlgorithm))
+            {
+                throw new Exception("Unsupported digest algorithm: " + digestAlgorithm);
+            }
+
+            return digestAlgorithm;
+        }
+
+        /// <summary>
+        /// Validates a parsed timestamp response against a hash. digestAlgorithm is the OID of the
+        /// algorithm that the hash is declared with. Failed checks surface as BouncyCastle
+        /// exceptions rather than a false return, except for the final digest comparison.
+        /// </summary>
+        private bool ValidateTimeStamp(Org.BouncyCastle.Tsp.TimeStampResponse response, string digestAlgorithm, byte[] hash)
         {
             bool result = false;
             // The request is never sent. It exists only so that response.Validate has a request to
@@ -101,13 +143,11 @@
             var requestGenerator = new Org.BouncyCastle.Tsp.TimeStampRequestGenerator();
             requestGenerator.SetCertReq(true);
 
-            // The hash is declared as a SHA-1 digest, so a Hash input of another length or
-            // algorithm will not line up with this request.
-            var request = requestGenerator.Generate(Org.BouncyCastle.Tsp.TspAlgorithms.Sha1,
+            // The hash is declared with the algorithm that the token names, so a Hash input made
+            // with another algorithm will not line up with the digest in the response.
+            var request = requestGenerator.Generate(digestAlgorithm,
                                             hash,
                                             Org.BouncyCastle.Math.BigInteger.ValueOf(100));
-
-            var response = new Org.BouncyCastle.Tsp.TimeStampResponse(Convert.FromBase64String(tsr));
 
             // Throws if the response does not fit the request built above. That exception reaches
             // the caller's catch and becomes false.
